A transmission unit is limited only by the number of items in it. Cheque images vary a lot in size, particularly with grayscale switched on, so two units with the same item count can carry very different amounts of data, and an upload can grow far beyond what the operator had in mind. The transmission factory should accept an optional limit on the total image bytes in one unit and start a new unit when the next item would go past it. No item may be dropped, even one larger than the limit. Without a limit, units must come out exactly as today.

The factory cuts a capture run into units, and the only size it knows is maxItemCount. A unit collects up to that many items from a single device, and, unless ImageOptions is None, every item adds its images to imageWrapperList without anyone looking at how large they are. Nothing in that path adds up bytes, so the weight of a unit is whatever its images happen to weigh.

The spread can be wide. An item contributes a back and a front bitonal image, plus a front and a back grayscale image when the Grayscale flag is set, and a side with no bytes is left out. Lowering the item count until the worst case is acceptable would make ordinary units needlessly small, so the count is a poor substitute for a real size limit.

I want a second, optional bound that works beside the count. A settable MaxImageBytes property fits the way ImageOptions and RemoveDeviceIdFromItems are already exposed, and it applies equally to GetTransmissions and to direct calls of GetNextTransmission. Zero or less means no limit, and since a long property starts at zero, a caller that never touches it gets the present behaviour. The upload service constructs the factory with four arguments and calls GetTransmissions with its configured item count; both keep their shape.

The alternative would be to split finished units afterwards, in the service. That is worse, because a unit carries a transmission id, an item count and a deposit as well as images, and all of these would have to be rebuilt. The factory is also the place that already owns the position in the run, so ending a unit early is a natural thing for it to do.

The difficulty is that the size of an item is unknown until its images have been read. By the time I learn that an item does not fit, I have its bytes in hand, but it belongs to the next unit. Leaving _index where it is makes the next call start with that item. Reading everything a second time would be wasteful, so I keep the result in _heldImages and let the next call take it.

Held images must not be attached to the wrong item. _index is public, and an item may acquire a transmission id between calls and be skipped, so the next item examined is not guaranteed to be the one I held. I therefore store the item with its images and compare by reference. ImageOptions is settable too, so I also compare the options that were in force when the images were read. On any mismatch the held data is dropped and the item is read normally.

Where the check sits matters. Below the image reading, the loop rewrites the item, including stripping the device id from its sequence numbers when RemoveDeviceIdFromItems is set. That step is not safe to repeat. With a five-character device id the limit is ten characters, so 123450000000042 becomes 0000000042, which is stored as the number 42. Stripping 42 again finds text shorter than ten characters and throws ArgumentOutOfRangeException. So the size check has to come before those changes, and I want the comment on GetStrippedSeq to state the rule.

The check does come after the line that resets DataProtectionEntropy once the images are read. That way a postponed item is left with the same value as an accepted one, even if the caller stops enumerating at that point. The images themselves are read eagerly, as today, so nothing is fetched after the reset.

The first item of a unit has to be accepted whatever its size. If it were refused, the unit would be empty, GetNextTransmission would return null, and GetTransmissions takes null as the end of the run; every item after it would silently stay behind. So the limit applies only when items.Count is above zero. An oversized item then travels in a unit by itself, because the total is already past the limit when the following item is tested, even if that one has no images at all.

Take one device, an item count of 50, a limit of 10,000,000 and five items whose images total 4,000,000, 5,000,000, 3,000,000, 12,000,000 and 1,000,000 bytes. Today they all go into one unit of 25,000,000 bytes. With the limit, the first two make 9,000,000 and the third would make 12,000,000, so the unit ends there. The third then travels alone because adding the fourth would give 15,000,000, the fourth is alone because it is over the limit itself, and the fifth follows. That is four units, in the same item order. The comparison is strictly greater than, so 4,000,000 and 6,000,000 still share a unit.

For the count itself, the simplest accurate place is where GetImageBytes returns, since that is where the array is available. The present GetNewImageWrappers is an iterator that repeats the same null test and yield four times, and it has no good way to return a total. I prefer to turn it into a method that adds images to a small per-item holder, with one helper doing the null test, the wrapper and the byte count. The order remains back bitonal, front bitonal, front grayscale, back grayscale, and the array sent for an item has the same contents.

There are two limits to what this promises. The figure covers raw image data, not the encoded message, so anyone deriving it from a transport quota needs to leave headroom; I want the property comment to say so. It also does not lower the memory used for a whole run in the current service, because that code groups all units by DeviceId, and grouping consumes the entire sequence before the first group is handed out. The gain is in the size of each unit.

The service does not set the new property, so the limit has no effect until a caller supplies a value, probably from its configuration. That is a separate decision about a setting and a sensible default, and I would rather not guess at either here. Since the sequence is lazy, the value should be set before enumeration starts, which also belongs in the comment on GetTransmissions.

Tests should pin down the five-item example, the exact-fit case, an oversized item in first, middle and last position, and a run with no limit giving the same units as now. One should count image reads to show that a postponed item is read once. Another should postpone an item with a sequence like 123450000000042 while device ids are being removed, and check that it arrives as 42 without an exception. A last one should move past a postponed item between calls and verify that its images do not turn up under another item.

@@ -2,7 +2,8 @@
  * Splits a capture run's items into deposit transmission units for upload. The constructor takes a
  * snapshot of the run's items. Each GetNextTransmission call resumes from the shared _index, skips
  * items that already have a transmission id, and collects up to maxItemCount items from a single
- * device, preparing each item and reading its images unless ImageOptions is None. GetTransmissions
+ * device, preparing each item and reading its images unless ImageOptions is None. When
+ * MaxImageBytes is set, a unit also ends before its images would pass that size. GetTransmissions
  * repeats that call until it returns null, so one factory makes a single pass over the run.
  */
 using System;
@@ -38,6 +39,12 @@
         public string SourceLocation { get; set; }
         public ImageUploadOptions ImageOptions { get; set; }
         public bool RemoveDeviceIdFromItems { get; set; }
+        /// <summary>
+        /// Largest total of image bytes to put in one unit. Zero or less means no limit, and zero
+        /// is the default. An item whose own images pass the limit is still sent, in a unit by
+        /// itself. Only the raw image data is counted, not its size once encoded for sending.
+        /// </summary>
+        public long MaxImageBytes { get; set; }
 
         public CaptureRun Run;
         public TransmissionFactory(CaptureRun run, ImageUploadOptions imageOptions, string sourceLocation, bool removeDeviceId)
@@ -56,8 +63,13 @@
         public int _index = 0;
         List<CaptureItemBase> AllItems;
         /// <summary>
+        /// Images already read for an item that had no room in the last unit, or null. The next
+        /// call uses them instead of reading the images again.
+        /// </summary>
+        private ItemImages _heldImages;
+        /// <summary>
         /// A maxItemCount of zero or less makes the first call return null, so the sequence yields
-        /// nothing.
+        /// nothing. The sequence is lazy, so set MaxImageBytes before enumerating it.
         /// </summary>
         public IEnumerable<DepositTransmissionUnit> GetTransmissions(int maxItemCount)
         {
@@ -69,6 +81,8 @@
         }
         /// <summary>
         /// Gets the next transmission 
+        /// from the shared position. The unit ends at maxItemCount items, at an item from another
+        /// device, or at an item whose images would take the unit past MaxImageBytes.
         /// </summary>
         public DepositTransmissionUnit GetNextTransmission(int maxItemCount)
         {
@@ -79,6 +93,7 @@
 
             LocalFileImageProvider lfip = new LocalFileImageProvider(this.Run);
             List<TransmitImageWrapper> imageWrapperList = new List<TransmitImageWrapper>();
+            long imageBytes = 0;
 
             List<CaptureItemBase> items = new List<CaptureItemBase>();
 
@@ -109,14 +124,29 @@
                 {
                     item.ImageProvider = lfip;
                 }
+                ItemImages images = null;
                 if (this.ImageOptions != ImageUploadOptions.None)
                 {
-                    // GetImageTransmission sets the entropy and reads the images eagerly through
-                    // ToArray. The bytes are therefore read before the next line clears the
-                    // entropy on the item that is sent.
-                    imageWrapperList.Add(GetImageTransmission(item));
+                    // Images held by the previous call are used as they are. Otherwise
+                    // GetImageTransmission sets the entropy and reads the images eagerly. The
+                    // bytes are therefore read before the next line clears the entropy on the
+                    // item that is sent.
+                    images = TakeHeldImages(item) ?? GetImageTransmission(item);
                 }
                 item.DataProtectionEntropy = string.Empty;
+
+                // An item whose images would pass the limit ends the unit without advancing
+                // _index, and its images are held for the next call. The check comes before the
+                // changes below, so a postponed item is not changed twice. The first item is
+                // always accepted, because an empty unit would end the whole pass. For example,
+                // with a limit of 100 and images of 60, 30 and 40 bytes, the calls yield the
+                // first two items and then the third.
+                if (images != null && items.Count > 0
+                    && MaxImageBytes > 0 && imageBytes + images.ByteCount > MaxImageBytes)
+                {
+                    _heldImages = images;
+                    break;
+                }
 
                 if (RemoveDeviceIdFromItems)
                 {
@@ -138,6 +168,11 @@
                 // no group.
                 item.TransactionGuid = item.ParentGroup != null ? item.ParentGroup.Id : item.OriginalParentId;
                 items.Add(item);
+                if (images != null)
+                {
+                    imageWrapperList.Add(images.Wrapper);
+                    imageBytes += images.ByteCount;
+                }
 
                 _index++;
             }
@@ -170,22 +205,50 @@
             }
             return null;
         }
-        private TransmitImageWrapper GetImageTransmission(CaptureItemBase item)
+        /// <summary>
+        /// The images read for one item, the options they were read with and the size of their data.
+        /// </summary>
+        private class ItemImages
+        {
+            public CaptureItemBase Item;
+            public ImageUploadOptions Options;
+            public List<ImageWrapper> Images = new List<ImageWrapper>();
+            public long ByteCount;
+            public TransmitImageWrapper Wrapper;
+        }
+        /// <summary>
+        /// Returns the held images when they belong to this item and were read with the current
+        /// ImageOptions, otherwise null. Nothing is held afterwards in either case.
+        /// </summary>
+        private ItemImages TakeHeldImages(CaptureItemBase item)
+        {
+            ItemImages held = _heldImages;
+            _heldImages = null;
+            if (held == null || !ReferenceEquals(held.Item, item) || held.Options != ImageOptions)
+            {
+                return null;
+            }
+            return held;
+        }
+        private ItemImages GetImageTransmission(CaptureItemBase item)
         {
             item.DataProtectionEntropy = "DATA_PROTECTION_ENTROPY_PLACEHOLDER";
-            TransmitImageWrapper imageTrans = new TransmitImageWrapper()
-            {
-                Images = GetNewImageWrappers(item, Run).ToArray(),
+            ItemImages images = new ItemImages() { Item = item, Options = ImageOptions };
+            AddImages(images);
+            images.Wrapper = new TransmitImageWrapper()
+            {
+                Images = images.Images.ToArray(),
                 CaptureRunDate = Run.ProcessingDate,
                 CaptureRunGuid = Run.Id
             };
-            return imageTrans;
+            return images;
         }
         /// <summary>
         /// Keeps the last (15 minus the device id length) characters of the sequence text. For
         /// example, a 5-character device id gives a limit of 10, so 123451234567890 becomes
         /// 1234567890. Text shorter than the limit makes Substring throw
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. A stripped value can lose leading zeros and become that
+        /// short, so a sequence must be stripped only once.
         /// </summary>
         private double GetStrippedSeq(double sequence)
         {
@@ -197,60 +260,39 @@
 
         }
         /// <summary>
-        /// Returns null when the item has no bytes for that type, so a missing side is left out
-        /// instead of being sent empty.
-        /// </summary>
-        private ImageWrapper GetNewImageWrapper(ImageType type, CaptureItemBase item)
-        {
-            byte[] bytes = item.GetImageBytes(type);
+        /// Reads one image of the target's item and adds it with its byte count. Nothing is added
+        /// when the item has no bytes for that type, so a missing side is left out instead of being
+        /// sent empty.
+        /// </summary>
+        private void AddImage(ItemImages target, ImageType type)
+        {
+            byte[] bytes = target.Item.GetImageBytes(type);
             if (bytes == null)
             {
-                return null;
+                return;
             }
             ImageWrapper wrapper = new ImageWrapper();
-            wrapper.ItemGuid = item.Id;
+            wrapper.ItemGuid = target.Item.Id;
             wrapper.ImageData = bytes;
             wrapper.ImageType = type;
-            return wrapper;
-
-        }
-        /// <summary>
-        /// Images are yielded in this order: back bitonal, front bitonal, then front grayscale and
+            target.Images.Add(wrapper);
+            target.ByteCount += bytes.Length;
+        }
+        /// <summary>
+        /// Images are added in this order: back bitonal, front bitonal, then front grayscale and
         /// back grayscale.
         /// </summary>
-        private IEnumerable<ImageWrapper> GetNewImageWrappers(CaptureItemBase item, CaptureRun run)
-        {
-            ImageWrapper wrap = null;
-
+        private void AddImages(ItemImages target)
+        {
             // The back and front bitonal images are always added; the two grayscale images only when
             // the Grayscale flag is set.
-            wrap = GetNewImageWrapper(ImageType.BackBitonal, item);
-            if (wrap != null)
-            {
-                yield return wrap;
-            }
-
-
-            wrap = GetNewImageWrapper(ImageType.FrontBitonal, item);
-            if (wrap != null)
-            {
-                yield return wrap;
-            }
-
+            AddImage(target, ImageType.BackBitonal);
+            AddImage(target, ImageType.FrontBitonal);
 
             if ((ImageOptions & ImageUploadOptions.Grayscale) == ImageUploadOptions.Grayscale)
             {
-                wrap = GetNewImageWrapper(ImageType.FrontGrayscale, item);
-                if (wrap != null)
-                {
-                    yield return wrap;
-                }
-
-                wrap = GetNewImageWrapper(ImageType.BackGrayscale, item);
-                if (wrap != null)
-                {
-                    yield return wrap;
-                }
+                AddImage(target, ImageType.FrontGrayscale);
+                AddImage(target, ImageType.BackGrayscale);
             }
 
 
